The two time-related claims come back in awkward shapes. Authentication time is returned as a bare int of epoch seconds. A caller who wants to know when the user signed in, or whether that was recent enough for a sensitive action, has to do the conversion itself. An auth_time past the int range cannot be read at all. The service agreement start date is returned only as raw text. We want both exposed as real points in time in UTC, plus a simple recency check for authentication. The existing accessors must keep returning exactly what they return today.

Today `GetAuthenticationTime` reads `auth_time` through the int overload of `ClaimOrDefault`. That overload returns the default 0 when the claim is absent and otherwise calls `int.Parse` on the raw value. What the caller gets is a count of seconds since the Unix epoch, with 0 standing for "no claim". Every caller that wants a date has to convert it. Every caller that wants to ask "did this user sign in within the last few minutes" has to repeat that conversion and compare it with the current time. That is exactly the kind of logic that drifts between call sites.

There is also a range problem hidden in the int. Epoch seconds stop fitting in an int in January 2038, and `int.Parse` then throws `OverflowException`. I do not want to change the return type of `GetAuthenticationTime`, because other code probably depends on it being an int. So the new typed accessor needs its own wider parse path rather than reusing the int one.

`GetServiceAgreementStartDate` has the mirror problem. The string overload of `ClaimOrDefault` hands back the claim verbatim, or `string.Empty` when it is missing. Anyone who wants to compare the agreement start with today has to parse it themselves and pick a culture. That culture choice matters: `DateTime.Parse` with the current culture reads "01/02/2024" differently on different machines.

I am adding three public members and one private helper. `GetAuthenticationTimeUtc` returns a nullable `DateTimeOffset`. It reads `auth_time` through a new long overload of `ClaimOrDefault` and returns null when the result is 0 or less. Otherwise it converts with `DateTimeOffset.FromUnixTimeSeconds`. `HasAuthenticatedWithin` takes a `TimeSpan` and returns true only when that time is present and no older than the window. `GetServiceAgreementStartDateUtc` returns a nullable `DateTimeOffset` parsed with the invariant culture. It assumes UTC when the text carries no offset and normalises the result to UTC.

I considered widening the existing int overload in place, or turning `GetAuthenticationTime` into a long. Either would change what current callers get, so I reject both. The new long overload follows the int one line for line, differing only in `long.Parse` and the return and default-value types. That keeps the file's pattern of one `ClaimOrDefault` per value type. Overload resolution stays unambiguous. The existing call passing the literal 0 still binds to the int overload, since the int literal is an exact match. The new call passes `0L` and binds to the long overload. The string and bool overloads are untouched.

For the start date I want no exceptions at all. A missing claim, an empty claim, and an unparseable claim all give null. The string overload already maps a missing claim to `string.Empty`, so checking `string.IsNullOrWhiteSpace` on the existing accessor's result covers both the absent and the blank case. `DateTimeOffset.TryParse` covers the rest. Building on `GetServiceAgreementStartDate` rather than reading the claim again also keeps the case-insensitive, first-match-wins lookup identical to the string accessor.

The authentication accessor does not get the same treatment. I keep it throwing on non-numeric input, so it behaves the same way `GetAuthenticationTime` already does: a non-numeric `auth_time` is a malformed token, not a missing value. The one extra failure is a value beyond what `FromUnixTimeSeconds` accepts, where it throws `ArgumentOutOfRangeException`. I will say both in the doc comment. Values of 0 or below map to null because 0 is already this file's convention for "absent".

In the recency check, a missing claim counts as not recent, so it returns false. That is the safe answer for a gate in front of a sensitive action. An `auth_time` slightly in the future, from clock skew, produces a negative age, which is less than or equal to any non-negative window. The check therefore passes, which is the sensible reading of "recent".

For example, with `auth_time` set to "1700000000", `GetAuthenticationTime` returns 1700000000 today and still does. `GetAuthenticationTimeUtc` returns 2023-11-14T22:13:20+00:00. With "3000000000", `GetAuthenticationTime` throws `OverflowException` as before, while `GetAuthenticationTimeUtc` returns 2065-01-24T05:20:00+00:00. For the agreement, "2024-03-01" still comes back as that string from the old accessor. The new one gives 2024-03-01T00:00:00+00:00. A value of "2024-03-01T00:00:00+02:00" becomes 2024-02-29T22:00:00+00:00. A value of "next week" gives null.

The parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I import it. `DateTimeOffset` and `TimeSpan` live in `System`. The file already uses `StringComparison` and `FirstOrDefault` without importing `System` or `System.Linq`, so implicit usings are probably enabled and nothing else is needed. Tests should pin down several cases:
- the two epoch examples above;
- null for an absent `auth_time` and for "0";
- `FormatException` for "abc";
- false from `HasAuthenticatedWithin` with no claim;
- true for an `auth_time` set to now with a five-minute window;
- the start date cases above;
- `GetAuthenticationTime` and `GetServiceAgreementStartDate` returning exactly what they return today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -29,6 +30,33 @@
         return ClaimOrDefault(ref principal, "auth_time", 0);
     }
 
+    /// <summary>
+    /// Reads auth_time as seconds since the Unix epoch. Returns null when the claim is absent or
+    /// not after the epoch. A present but non-numeric claim throws FormatException, and a value
+    /// beyond the range DateTimeOffset supports throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTimeOffset? GetAuthenticationTimeUtc(this ClaimsPrincipal principal)
+    {
+        long seconds = ClaimOrDefault(ref principal, "auth_time", 0L);
+        if (seconds <= 0)
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// True only when auth_time is present and no older than maxAge; a missing claim counts as
+    /// not recent. An auth_time slightly in the future counts as recent.
+    /// </summary>
+    public static bool HasAuthenticatedWithin(this ClaimsPrincipal principal, TimeSpan maxAge)
+    {
+        DateTimeOffset? authenticated = principal.GetAuthenticationTimeUtc();
+        if (!authenticated.HasValue)
+            return false;
+
+        return DateTimeOffset.UtcNow - authenticated.Value <= maxAge;
+    }
+
     public static string GetEmailAddress(this ClaimsPrincipal principal)
     {
         return ClaimOrDefault(ref principal, ClaimTypes.Email, string.Empty);
@@ -90,6 +118,21 @@
     public static string GetServiceAgreementStartDate(this ClaimsPrincipal principal)
     {
         return ClaimOrDefault(ref principal, "http://jallator.com/ServiceAgreementStartDate", string.Empty);
+    }
+
+    /// <summary>
+    /// Parses the service agreement start date with the invariant culture, treating a value
+    /// without an offset as UTC. Returns null when the claim is absent, blank or not a valid date.
+    /// </summary>
+    public static DateTimeOffset? GetServiceAgreementStartDateUtc(this ClaimsPrincipal principal)
+    {
+        string value = principal.GetServiceAgreementStartDate();
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset startDate)
+            ? startDate.ToUniversalTime()
+            : (DateTimeOffset?)null;
     }
 
     public static bool GetAccessIsRevoked(this ClaimsPrincipal principal)
@@ -174,6 +217,18 @@
     }
 
     /// <summary>
+    /// Like the int overload but wide enough for epoch seconds past 2038; a present but
+    /// non-numeric claim makes long.Parse throw FormatException.
+    /// </summary>
+    private static long ClaimOrDefault(ref ClaimsPrincipal principal, string claimIdentifier, long defaultValue)
+    {
+        if (!principal.HasClaim(claimIdentifier))
+            return defaultValue;
+
+        return long.Parse(principal.GetClaim(claimIdentifier));
+    }
+
+    /// <summary>
     /// bool.Parse accepts only "true" or "false" in any letter case, ignoring surrounding
     /// whitespace; anything else throws FormatException.
     /// </summary>
